Filling a contract notice's additional locations from code is awkward today. The node that holds them has nothing of its own beyond an empty constructor, so callers must wrap every location model themselves, and must unwrap every node to read the models back. Nothing in this class stops the same model object from being wrapped twice. Let callers attach one location or several directly, and get the attached models back as a plain list. Attaching a model object that is already attached should not create a second entry, and attaching null should be rejected. Existing ways of using these types must keep working.

The class ContractNoticeAdditionalContractLocationModelValueNodeCollectionValueNode declares only a parameterless constructor that forwards to the base. Everything it can do is inherited, and what it inherits deals in wrapping nodes. The clone code for the notice shows what this costs: it reaches into Value, calls AddChildNode and constructs a ContractNoticeAdditionalContractLocationModelValueNode around each model. The adapter that builds the save list likewise loops over Value as a sequence of those nodes. Any new caller that only has location models has to repeat the same steps.

The need is therefore for a small surface that speaks in ContractNoticeAdditionalContractLocationModel. I want AddLocation for one model, AddLocations for a sequence, and GetLocations for reading. The collection node is the right home, because it owns Value and both directions pass through it. Wrapping uses the existing value node constructor that takes a model, followed by AddChildNode, so an attached location looks exactly like one that a caller wraps by hand.

A constructor that takes a sequence of locations is the obvious alternative, since the types here are mostly constructors. I decide against it for two reasons. It only helps when the node is being created, whereas a notice probably already has its collection node by the time locations are known. It would also depend on Value being ready while the object is still under construction, which I would have to check in the base. A method makes the same assumption about Value that the clone code already makes.

Repeated models need a decision. If one model object sits in two wrapping nodes, the adapter's loop meets it twice, and the save list probably ends up with two entries for one location. So AddLocation first looks through the existing nodes and returns the one that already wraps the object. The comparison belongs to the value node, as an internal Wraps method that uses object.ReferenceEquals. I compare references and not location identifiers, because two separate models with equal identifiers may be in the middle of being changed by a user, and dropping one of them silently would be a validation decision rather than a matter of attaching.

Take a notice with no locations and three attach requests for the models A, B and A again. Under the present lines the caller writes the wrapping three times, Value receives three nodes, and two of them wrap A. With the new methods, AddLocations given A, B, A wraps A, wraps B, and finds the first node on the third step. Value then holds two nodes, and GetLocations returns A and B. If the third model is instead a separate object C that carries the same identifier as A, all three are attached, because C is a different reference.

Null needs care on both sides. A null passed to AddLocation would otherwise either match a node that holds no model or be wrapped as an empty entry, so it throws ArgumentNullException. AddLocations goes through AddLocation, so a null element throws at that element, and the models before it stay attached. On the reading side, a value node can be created through its parameterless constructor and probably has no model then, so GetLocations leaves out nodes whose Value is null instead of handing nulls to the caller.

GetLocations returns a new List, not a lazy sequence. Callers can then attach more locations while they go through the result without disturbing an enumeration of Value. It is a method and not a property so that code which inspects public properties, such as MVC model binding, does not pick up a second view of the same data. The models in the list are the attached objects themselves, so changing one changes the notice. The comment on AddLocation likewise says that the model is not copied, which matters if someone passes locations that belong to another notice.

Little else has to change. The parameterless constructor stays as it is, and no new field is introduced, so the serialized shape of these types is unaffected. The List and IEnumerable types require System.Collections.Generic. The file header says that the other types only forward constructors, which stops being true, so that sentence has to describe the collection's value node separately.

A test should attach A, B and A and expect two nodes, with the third call returning the same node as the first. It should also check that two distinct models with equal identifiers both stay, that a null location throws, and that GetLocations skips a node without a model. One more case should wrap a model by hand through AddChildNode and expect GetLocations to return it, because both ways of attaching have to work side by side.

@@ -2,11 +2,14 @@
  * Declares the concrete serializable types for an additional contract location attached to a
  * contract notice: the model, a value node that wraps it, a collection, a value-node collection
  * and a validator. The model's string location identifier, its Int64 parent id, its dirty tracking
- * and its cloning come from the generated base. The other types only forward constructors.
+ * and its cloning come from the generated base. The value-node collection also attaches and lists
+ * location models directly, so that callers need not handle the wrapping nodes. The remaining
+ * types add little more than forwarding constructors.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -44,6 +47,14 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Tells whether this node wraps the given model object itself, not merely an equal one.
+        /// </summary>
+        internal bool Wraps(ContractNoticeAdditionalContractLocationModel location)
+        {
+            return object.ReferenceEquals(Value, location);
+        }
     }
 
     [Serializable]
@@ -62,6 +73,57 @@
         {
             // Nothing
         }
+
+        /// <summary>
+        /// Attaches a location and returns the node that wraps it. The model is not copied, and a
+        /// model object that is already attached keeps its existing node.
+        /// </summary>
+        public ContractNoticeAdditionalContractLocationModelValueNode AddLocation(ContractNoticeAdditionalContractLocationModel location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            foreach (ContractNoticeAdditionalContractLocationModelValueNode node in Value)
+            {
+                if (node.Wraps(location))
+                {
+                    return node;
+                }
+            }
+
+            ContractNoticeAdditionalContractLocationModelValueNode added = new ContractNoticeAdditionalContractLocationModelValueNode(location);
+            Value.AddChildNode(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Attaches each location in turn, as AddLocation does.
+        /// </summary>
+        public void AddLocations(IEnumerable<ContractNoticeAdditionalContractLocationModel> locations)
+        {
+            foreach (ContractNoticeAdditionalContractLocationModel location in locations)
+            {
+                AddLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached models in a new list. Nodes that hold no model are left out.
+        /// </summary>
+        public IList<ContractNoticeAdditionalContractLocationModel> GetLocations()
+        {
+            List<ContractNoticeAdditionalContractLocationModel> locations = new List<ContractNoticeAdditionalContractLocationModel>();
+            foreach (ContractNoticeAdditionalContractLocationModelValueNode node in Value)
+            {
+                if (node.Value != null)
+                {
+                    locations.Add(node.Value);
+                }
+            }
+            return locations;
+        }
     }
 
     /// <summary>
